When a descriptor for a model context cannot be built properly, the reason is hard to find. A type descriptor filter that returns null is accepted silently and breaks something later, away from the filter. A controller that cannot be instantiated leaves a bare exception in debug output only, with no mention of the model it was meant for. Make a null filter result fail immediately, with an error naming the filter's owner, the described type and the model type. Make instantiation failures name both types and a reason, in release builds too, while still yielding null.

Two kinds of failure here lose the information needed to fix them. The first is a type descriptor filter that returns null. The result of `typeDescriptorFilter.Filter(modelDescriptor)` is assigned straight to `modelDescriptor`, and so is the result of `contextTypeDescriptorFilter`. Nothing looks at the value in between, so a null from the model's own filter is even handed to the context filter as its input. Whichever filter made the mistake, the code carries on as if it had a descriptor.

The controller side has the same gap. Both filters run on `defaultControllerDescriptor`, and whatever comes out goes into `controllers.Add(defaultControllerDescriptor)`. A null therefore becomes an entry in the list. Code that later reads a member of that entry probably fails with a `NullReferenceException`, and by then the stack no longer contains the filter. An exception thrown by a filter is a different matter: its stack trace already points at the culprit, so I leave those alone. It is only the null return that leaves no trace.

The second failure is in `CreateControllerInstance`. Its catch block passes the exception to `Debug.WriteLine` and returns null. That call is compiled only when `DEBUG` is defined, so a release build says nothing at all. In a debug build the text is the raw exception. If the controller's constructor throws, that is a `TargetInvocationException` whose own message only says that an invocation target threw, with the real cause nested inside. In no case does the output state which context data type the controller was being built for, unless the exception happens to mention it.

For the filters I throw an `InvalidOperationException` at the point where the null appears. Treating null as "leave this controller out" is tempting, but it would give filters a new meaning by accident, and it makes no sense for the model descriptor, which has nothing to fall back to. Keeping the unfiltered descriptor would be worse, since it would expose exactly what a filter was meant to alter. A small generic helper, `RequireFilterResult`, wraps each of the four calls and returns the value with its own static type, so the assignments stay as they are and a non-null result passes straight through.

Take a model of type `Sample.Order` and a context filter that returns null for `Sample.OrderController`. At present the null is added to `controllers` and the method continues. With the check, the call stops with "The type descriptor filter of the model context returned null for 'Sample.OrderController' while describing model type 'Sample.Order'.", followed by a sentence saying what a filter must return. The wording says "model" instead of "model context" when the model's own filter is at fault, because with two filters running one after the other that is the first thing to find out.

This does make one situation stricter: a null that slips through unnoticed today now raises an error every time. I accept that, because a null descriptor is not a usable result, but it deserves a check that no existing filter relies on returning null. The condition that skips the context filter when it equals the model's own `Filter` stays as it is, so the check follows the same order of calls as now.

For instance creation I keep the contract, because `DynamicViewSection` forwards to this same static method and returns its result as it stands. Throwing there would turn a tolerated failure into a new one for that caller. So every path through the catch blocks still returns null and only the report gets better. It goes through `Trace`, which is probably active in release builds as well, since projects normally define `TRACE` in both configurations.

The reasons fall into three groups. A `TargetInvocationException` with an inner exception is reported as the constructor throwing, with the inner exception as the detail. A `MemberAccessException`, which is also the base of `MissingMethodException`, means either an abstract type or interface, or the lack of a usable constructor, and `IsAbstract` tells them apart. Everything else keeps a general reason. I prefer sorting the exceptions to testing constructors beforehand, because a struct without a declared parameterless constructor can still be activated, and an up-front test could reject it wrongly.

As an example, a `Sample.OrderController` whose only constructor takes a string and an int reaches `Activator.CreateInstance(controllerType)` and gets a `MissingMethodException`. Now that is a raw exception in debug output, or nothing in release. Afterwards the trace says that controller type 'Sample.OrderController' could not be created for context data of type 'Sample.Order' because it has no usable public constructor, with the exception text on the following lines.

Tests should cover a null from each filter, for the model and for an added controller, and assert on the owner and both type names in the message. For `CreateControllerInstance`, a throwing constructor, an abstract type and a type with no suitable constructor should each return null and write one warning to a trace listener. A null `controllerType` should also still return null, so the report formats the type by interpolation, which tolerates null. The summary comment has to change too, since it speaks of debug output.

@@ -4,7 +4,8 @@
  * context limits itself to the controllers it was given, controller types from the model's
  * attributes and the overridable custom lists are added. Some of these are added as live instances
  * that are recorded on the context. Command managers are then collected from the model, the given
- * controllers and those instances.
+ * controllers and those instances. A type descriptor filter that returns null stops the build with
+ * an error that names the filter's owner and the type being described.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
             var modelType = context.Model.GetType();
 
             if (typeDescriptorFilter != null)
-                modelDescriptor = typeDescriptorFilter.Filter(modelDescriptor);
+                modelDescriptor = RequireFilterResult(typeDescriptorFilter.Filter(modelDescriptor), "model", modelType, modelType);
             // The context filter is skipped when it is the same delegate as the model's own
             // Filter, so one filter is not applied twice to the model descriptor.
             if (contextTypeDescriptorFilter != null && (typeDescriptorFilter == null || typeDescriptorFilter.Filter != contextTypeDescriptorFilter))
-                modelDescriptor = contextTypeDescriptorFilter(modelDescriptor);
+                modelDescriptor = RequireFilterResult(contextTypeDescriptorFilter(modelDescriptor), "model context", modelType, modelType);
 
             // Controller objects supplied by the context get descriptors built from their
             // instances, and no filter is applied to them here.
@@ -87,9 +88,9 @@
                         // Both filters are applied to each added controller descriptor, the
                         // model's filter first.
                         if (typeDescriptorFilter != null)
-                            defaultControllerDescriptor = typeDescriptorFilter.Filter(defaultControllerDescriptor);
+                            defaultControllerDescriptor = RequireFilterResult(typeDescriptorFilter.Filter(defaultControllerDescriptor), "model", defaultControllerType, modelType);
                         if (contextTypeDescriptorFilter != null)
-                            defaultControllerDescriptor = contextTypeDescriptorFilter(defaultControllerDescriptor);
+                            defaultControllerDescriptor = RequireFilterResult(contextTypeDescriptorFilter(defaultControllerDescriptor), "model context", defaultControllerType, modelType);
 
                         controllers.Add(defaultControllerDescriptor);
                     }
@@ -136,8 +137,8 @@
         /// <summary>
         /// Uses a public constructor with one parameter that accepts the context data's type when
         /// one exists, and the parameterless constructor otherwise. Any exception is written to
-        /// debug output, and null is returned. Example: a constructor taking object matches every
-        /// model.
+        /// the trace output as a warning that names both types and the reason, and null is
+        /// returned. Example: a constructor taking object matches every model.
         /// </summary>
         internal static object CreateControllerInstance(Type controllerType, object contextData)
         {
@@ -156,11 +157,45 @@
                     ? Activator.CreateInstance(controllerType, contextData)
                     : Activator.CreateInstance(controllerType);
             }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The wrapper only says that the constructor failed; the inner exception says why.
+                ReportInstanceFailure(controllerType, contextDataType, "its constructor threw an exception", ex.InnerException);
+                return null;
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also covers MissingMethodException, which derives from it.
+                var reason = controllerType.IsAbstract
+                    ? "the type is abstract or an interface"
+                    : "it has no usable public constructor, neither one accepting the context data nor a parameterless one";
+                ReportInstanceFailure(controllerType, contextDataType, reason, ex);
+                return null;
+            }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex);
+                ReportInstanceFailure(controllerType, contextDataType, "the type could not be activated", ex);
                 return null;
             }
+        }
+
+        private static void ReportInstanceFailure(Type controllerType, Type contextDataType, string reason, Exception exception)
+        {
+            Trace.TraceWarning($"Could not create controller type '{controllerType}' for context data of type '{contextDataType}': {reason}.{Environment.NewLine}{exception}");
+        }
+
+        /// <summary>
+        /// Returns the descriptor a filter produced, or throws when the filter returned null, so
+        /// that the error appears at the filter and not where the descriptor is first used.
+        /// </summary>
+        private static T RequireFilterResult<T>(T descriptor, string filterOwner, Type describedType, Type modelType) where T : class
+        {
+            if (descriptor == null)
+                throw new InvalidOperationException(
+                    $"The type descriptor filter of the {filterOwner} returned null for '{describedType}' while describing model type '{modelType}'. " +
+                    "A filter must return the descriptor it was given or a replacement for it.");
+
+            return descriptor;
         }
 
         #endregion
